A plug-in may register a view under a name the program already uses, and its view then takes the place of the built-in one. When that registration is later removed, the built-in view does not come back: the name is simply unknown, and asking for it fails for the rest of the session. Removing a registration should bring back the built-in view it replaced, for both ways of creating a document. Names that exist only through registration should still disappear on removal, and removing a built-in name that nothing has replaced should keep working as today.

The factory keeps every view type in one dictionary, DocumentType. AddDocumentType checks whether the name is there and either overwrites the entry or adds a new one, and RemoveDocumentType deletes the entry outright. The map therefore has no memory: once a registration lands on a built-in name, the built-in type is gone from it, and nothing in the class can say what used to stand there.

That matters because registration comes from plug-ins, which can come and go while the program runs. Overwriting is a deliberate ability, since the comment on AddDocumentType says a later registration replaces the built-in view. What is missing is the way back. Removal treats a borrowed name exactly like a name the plug-in brought along itself.

Take WorkpieceCsParamView, which the constructor's comment says creates GripLoadParamView. Suppose a plug-in calls AddDocumentType with that name and a type of its own, and later RemoveDocumentType is called with the same name. At present the first call stores the plug-in's type over the built-in one and the second deletes the key. A later CreateDocumentBy for WorkpieceCsParamView finds no key and throws InvalidOperationException with "Can not find specified document type".

With the new lines the first call puts the plug-in's type into a separate map, RegisteredType, and leaves DocumentType alone. While the registration stands, the lookup finds the plug-in's type first, so creation gives the plug-in's view just as it does now. RemoveDocumentType then takes the entry out of RegisteredType and stops there. The next creation falls through to DocumentType and builds a GripLoadParamView.

A name that no built-in view uses, say SamplePanel, behaves as before from start to finish. Registering it makes it available to both create methods, removing it takes it out of RegisteredType, and the following creation finds it in neither map and throws the same InvalidOperationException with the same text. The difference is confined to names that exist on both sides.

I considered keeping the single dictionary and saving the displaced type somewhere on overwrite. That works only if the saving step can tell a built-in type from an earlier registration: a plug-in registered twice under one name would otherwise save its own first type as the thing to restore. Two maps make the distinction by where a type lives, with nothing to work out at overwrite time.

A stack of registrations per name would be the more ambitious version, where each removal uncovers the previous registration. I do not want that. RemoveDocumentType receives only a name, so it cannot tell whose registration to withdraw, and a reloaded plug-in would leave its stale type underneath. One registration per name, with the latest winning, matches what overwriting does today.

Both create methods carry their own copy of the lookup and the Activator call. With two maps, a copy in each would mean writing the order of precedence twice, and sooner or later the two could disagree about which view a name means. So I put the lookup in FindDocumentType and the building in BuildDocument, and both methods end by calling the latter. The argument checks stay where they are, ahead of that call, with their exceptions untouched.

BuildDocument takes its argument as object, whereas CreateDocumentBy has a DocumentInfo in hand. That does not alter which constructor is chosen, because Activator matches on the runtime type of the argument. It still receives one constructor argument, and _document still ends up holding the view built most recently by either method.

Null values deserve care. AddDocumentType accepts a null type today, and creation under that name then fails inside Activator with ArgumentNullException. I keep that by using TryGetValue, which reports the key as found even when the value is null, so the lookup does not quietly fall back to the built-in view and hide a bad registration. A null name still throws ArgumentNullException from the dictionary when registering. On removal it throws too, unless both maps are empty, in which case the early return applies as it did for the single map.

Removing a built-in name that has no registration is the case where I could have gone further and made built-in views permanent. At present such a call deletes the view, and some caller may mean it to, so I leave it. The consequence is that two removals in a row after one replacement withdraw the plug-in's type and then the built-in one. That is no worse than now, where the first removal already loses both, and the comment on RemoveDocumentType spells out the order.

One thing on the calling side needs checking separately. The main form registers a plug-in's type under pluginParams.Id but removes by pluginParams.ViewName. If those two hold the same string, the restoration works as described. If they differ, the removal misses the registration, as it does today, and this class cannot repair that from a name alone.

The public methods keep their signatures, so existing callers should compile as they are. RegisteredType has to exist before anything can register, so the constructor creates it first, ahead of the built-in entries. Several comments describe one shared dictionary and would become wrong, namely the file header, the note on Instance and those around the lookup and the map itself, so they change together with the code.

A test should pin the round trip first: replace a built-in name, create and get the replacement, remove, create and get the built-in type, through both CreateDocumentBy and CreatePluginDocumentBy. Next to it belong a registration repeated twice and removed once, which must give the built-in type and not the first replacement, a purely registered name that is unknown after removal, and an untouched built-in name that is unknown after removal. Since the instance is shared, each test has to leave the names it used as it found them.

@@ -5,9 +5,10 @@
  * that instance through Instance. CreateDocumentBy and CreatePluginDocumentBy resolve Parent from
  * the main view presenter if it is unset, call themselves again through Parent.Invoke when called
  * off the UI thread, and then look the name up and build the view with Activator, passing their
- * second argument to the view's constructor. AddDocumentType and RemoveDocumentType edit the same
- * dictionary, so they change what later create calls can build, and the latest view built by
- * either create method is kept in one shared field.
+ * second argument to the view's constructor. AddDocumentType keeps its types in a second map that
+ * is searched before the built-in one, so a built-in view that was replaced comes back when
+ * RemoveDocumentType withdraws the replacement. Both change what later create calls can build, and
+ * the latest view built by either create method is kept in one shared field.
  */
 using Braneza.DralaRaLab.BLL.Framework;
 using Braneza.DralaRaLab.BLL.Helper;
@@ -48,8 +49,8 @@
         /// </summary>
         private object _document;
         /// <summary>
-        /// Every call returns the same object, so all callers share one name map, one Parent form
-        /// and one _document field.
+        /// Every call returns the same object, so all callers share the same built-in and registered
+        /// name maps, one Parent form and one _document field.
         /// </summary>
         public static IDocumentService Instance()
         {
@@ -117,22 +118,10 @@
                 // say which of the two was null.
                 throw new System.ArgumentNullException(string.Format("{0} or {1} is null", "type", "param"));
             }
-            // The dictionary uses the default string comparer, which is case-sensitive. For
-            // example, "codeeditorview" is not found even though "CodeEditorView" is registered.
-            if (!DocumentType.ContainsKey(type))
-            {
-                throw new System.InvalidOperationException("Can not find specified document type");
-            }
-            // A name registered through AddDocumentType with a null type reaches Activator as null
-            // here, and Activator throws ArgumentNullException.
-            Type viewType = DocumentType[type];
-
             // The view type needs a public constructor taking a DocumentInfo, or Activator throws
-            // at this point.
-            _document = Activator.CreateInstance(viewType, param);
-            // On the off-thread path this same object travels back to the original caller as the
-            // return value of Parent.Invoke.
-            return _document;
+            // while building it. On the off-thread path the view travels back to the original
+            // caller as the return value of Parent.Invoke.
+            return BuildDocument(type, param);
         }
 
         /// <summary>
@@ -163,17 +152,44 @@
             {
                 throw new System.ArgumentNullException(string.Format("{0} or {1} is null", "type", "param"));
             }
-            // Plug-in views are looked up in the same dictionary as the built-in views, so a
-            // plug-in name can also be created through CreateDocumentBy if its constructor accepts
-            // a DocumentInfo.
-            if (!DocumentType.ContainsKey(type))
-            {
-                throw new System.InvalidOperationException("Can not find specified document type");
-            }
+            // Plug-in views are looked up the same way as the built-in views, so a plug-in name can
+            // also be created through CreateDocumentBy if its constructor accepts a DocumentInfo.
+            return BuildDocument(type, param);
+        }
+
+        /// <summary>
+        /// Finds the view type for a name. A type registered through AddDocumentType comes first,
+        /// then the built-in one; a name in neither map throws InvalidOperationException.
+        /// </summary>
+        private Type FindDocumentType(string viewName)
+        {
+            // Both maps use the default string comparer, which is case-sensitive. For example,
+            // "codeeditorview" is not found even though "CodeEditorView" is built in.
+            Type viewType;
+            if (RegisteredType.TryGetValue(viewName, out viewType))
+            {
+                // A name registered with a null type is returned as null and does not fall back to
+                // the built-in view, so the bad registration shows up when the view is built.
+                return viewType;
+            }
+            if (DocumentType.TryGetValue(viewName, out viewType))
+            {
+                return viewType;
+            }
+            throw new System.InvalidOperationException("Can not find specified document type");
+        }
+
+        /// <summary>
+        /// The common last step of both create methods, so a name means the same view in each of
+        /// them. It must run on the main form's UI thread with arguments that are not null.
+        /// </summary>
+        private object BuildDocument(string type, object param)
+        {
             // Activator picks a public constructor that accepts the runtime type of param and
-            // throws MissingMethodException if none matches. An exception thrown inside the view's
-            // constructor arrives wrapped in a TargetInvocationException.
-            _document = Activator.CreateInstance(DocumentType[type], param);
+            // throws MissingMethodException if none matches, or ArgumentNullException if the view
+            // type is null. An exception thrown inside the view's constructor arrives wrapped in a
+            // TargetInvocationException.
+            _document = Activator.CreateInstance(FindDocumentType(type), param);
             // This overwrites _document, so the field holds whichever view either create method
             // built most recently.
             return _document;
@@ -187,6 +203,9 @@
         /// </summary>
         private DocumentControlFactory()
         {
+            // Starts empty: only AddDocumentType puts types here, so the built-in entries below are
+            // never overwritten.
+            this.RegisteredType = new Dictionary<string, System.Type>();
             // Keys are lookup names and need not equal the type name. For example,
             // "WorkpieceCsParamView" creates GripLoadParamView and "PHMManager" creates
             // PHMManagerView.
@@ -371,45 +390,48 @@
         }
 
         /// <summary>
-        /// An existing name is overwritten, so a later registration replaces the built-in view for
-        /// that name.
+        /// The type takes the place of a built-in view of the same name until RemoveDocumentType
+        /// withdraws it. Registering a name again replaces the earlier registration, which is not
+        /// kept.
         /// </summary>
         public void AddDocumentType(string viewName, System.Type type)
         {
             // A null viewName throws ArgumentNullException here. A null type is accepted and
             // stored, and only fails later when a view is created under that name.
-            if (DocumentType.ContainsKey(viewName))
-            {
-                // Replacing a name changes only the views created afterwards. Views already built
-                // keep their old type.
-                DocumentType[viewName] = type;
-            }
-            else
-            {
-                // New names become available at once to both create methods, because they share
-                // this dictionary.
-                DocumentType.Add(viewName, type);
-            }
-        }
-
-        /// <summary>
-        /// An empty map or an unknown name is a no-op.
+            // The name is available at once to both create methods. Views already built keep their
+            // old type.
+            RegisteredType[viewName] = type;
+        }
+
+        /// <summary>
+        /// Withdraws the registered type of a name, which brings back the built-in view it
+        /// replaced, if there is one. A name without a registered type loses its built-in view.
+        /// Empty maps or an unknown name are a no-op.
         /// </summary>
         public void RemoveDocumentType(string viewName)
         {
-            // Returns before ContainsKey runs, so on an empty map even a null name returns
-            // quietly. On a non-empty map a null name throws ArgumentNullException from
-            // ContainsKey.
-            if (DocumentType.Count < 0 || DocumentType.Count == 0) return;
+            // Returns before the name is used, so with both maps empty even a null name returns
+            // quietly. Otherwise a null name throws ArgumentNullException from Remove.
+            if (RegisteredType.Count == 0 && DocumentType.Count == 0) return;
+            // Stops after withdrawing a registration, so the built-in entry of the same name stays
+            // and is found again by the next create call.
+            if (RegisteredType.Remove(viewName)) return;
             // After a built-in name is removed, later create calls for it throw
             // InvalidOperationException until AddDocumentType registers the name again.
-            if (DocumentType.ContainsKey(viewName)) DocumentType.Remove(viewName);
-        }
-
-        /// <summary>
-        /// Shared by every caller through the single instance; changes made through Add or Remove
-        /// apply to all later CreateDocumentBy calls.
+            DocumentType.Remove(viewName);
+        }
+
+        /// <summary>
+        /// The built-in views, filled by the constructor. AddDocumentType never changes this map;
+        /// RemoveDocumentType takes a name out of it only when the name has no registered type.
         /// </summary>
         private IDictionary<string, System.Type> DocumentType { get; set; }
+
+        /// <summary>
+        /// The types added through AddDocumentType, at most one for each name. They are looked up
+        /// before the built-in views. Shared by every caller through the single instance, so a
+        /// change applies to all later create calls.
+        /// </summary>
+        private IDictionary<string, System.Type> RegisteredType { get; set; }
     }
 }
